The list of extra types handed to the XML serializer depends on how the library happens to be loaded. When the runtime cannot find the library again by its short name, for example because it is installed in the global assembly cache, the model classes are dropped without any error and the list comes back empty. Opening and saving project files then probably fails far from the cause. The list should always contain this library's own model classes, wherever the library was loaded from, in the same order as today. A listed class that does not exist should still be skipped.

The list holds 17 strings, each made of a model class name, a comma and the short assembly name AlreRen.DataMinerRecipe. Each one goes to Type.GetType, and the comment beside that call says what happens on a miss: the result is null and the name is skipped without error. So the result is only as good as the runtime's ability to find an assembly from that short name.

That is the weak point. With an assembly part in the string, Type.GetType does not simply look in the code that is running; it asks the loader to bind the assembly by name. A short name with no version, culture or key token is a partial name, and a partial bind does not search the global assembly cache. The library can therefore be loaded and executing this very method while the lookup for its own name fails. Since all 17 entries carry the same assembly part, the failure is normally total, not a matter of one odd entry.

Opening a project and saving one both pass this list along as the extra types for the XML work. An empty list probably does no harm here, but leaves the serializer unaware of the step classes, so it would complain about an unexpected type when it meets one. That message would point at the model and not at the lookup, which makes the silent miss costly to trace.

The model classes belong to the assembly whose name is written in every entry, and this class probably lives in that same assembly, given the shared AlreRen.DataMinerRecipe prefix; the project's assembly name setting is worth a check before relying on it. If so, there is nothing to bind. I can take the assembly from typeof(XmlIncludeTypes).Assembly and call GetType on it with the plain class name. That asks the copy already running, whatever folder or cache it came from. It also rules out getting types from a second loaded copy, whose classes would have the same names but would not be castable to the ones the program uses.

Two alternatives come to mind. Writing the full version and key into each string would let the cache lookup work, but it would need upkeep with every version change, in 17 places. Replacing the strings with typeof expressions would be the neatest form and would be checked by the compiler, but it turns any name without a matching class into a build error, whereas today such a name is tolerated. I would rather not fold that decision into this fix, so the strings stay and a null result still means the name is skipped.

Take the entry AlreRen.DataMinerRecipe.Model.DataCleaning,AlreRen.DataMinerRecipe with the library installed only in the global assembly cache. Under the present call the partial bind fails, type is null, and the same happens for the other entries, so the array has length 0. With the new lookup the string is AlreRen.DataMinerRecipe.Model.DataCleaning, it is searched for in the running assembly, and the Type comes back. If all the classes exist, the array has length 17.

Now take the ordinary case, with the library sitting beside the executable. The present bind succeeds and gives the Type from the loaded library; the new lookup gives the same Type from the same library. The entries keep their sequence and the foreach still walks them in that sequence, so callers get the same array as before. The method signature does not move either, so the code that opens and saves projects needs no adjustment.

The strings and the call have to change together. Assembly.GetType does not accept a name that includes an assembly part; it throws an argument exception. Leaving the suffix on even one entry would turn a working list into a failure, and that includes the last three entries, which have a space after the comma. The comment describing the entry format and the header's mention of assembly-qualified names both become false, so they need rewording, as does the remark about what Type.GetType returns. The Assembly type also needs the System.Reflection namespace imported.

A test should check that every returned type has the same Assembly as XmlIncludeTypes, and that the first element is ProjectFileState and the last is MultipleDeployment, provided those classes exist as I expect. It should also pin the length at 17, which would expose a listed name that matches no class. The more telling case loads the library from a place that name binding does not search and asks for the list there; that one needs a separate application domain or process, so it may be better kept as a manual check of an installed build.

@@ -1,9 +1,10 @@
 /*
- * Resolves a fixed list of assembly-qualified model class names into Type objects at run time,
+ * Resolves a fixed list of model class names from this assembly into Type objects at run time,
  * giving the extra types that XmlSerializer needs for the project's model classes.
  */
 using System;
 using System.Collections;
+using System.Reflection;
 
 namespace AlreRen.DataMinerRecipe.XML
 {
@@ -19,31 +20,36 @@
 
         public static Type[] XmlIncludeList()
         {
-            // Each entry has the form "Namespace.Type,Assembly". There are 17 names, and their
-            // order is kept in the result.
+            // Each entry has the form "Namespace.Type", without an assembly part, because the
+            // names are looked up in this assembly only. There are 17 names, and their order is
+            // kept in the result.
             string[] classNames = new string[] { 
-                                               "AlreRen.DataMinerRecipe.Model.ProjectFileState,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.DataCleaning,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.DataDefinition,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.DataRedundancy,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.TargetVariable,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.Target,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.DimensionReduction,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.ModelBuilding,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.Simulation,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.SingleOptimization,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.FeatureSelectionAndRootCauseAnalysis,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.Evaluation,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.Deployment,AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.SingleModel,AlreRen.DataMinerRecipe"
-                                               ,"AlreRen.DataMinerRecipe.Model.MissclassificationCosts, AlreRen.DataMinerRecipe"
-                                               ,"AlreRen.DataMinerRecipe.Model.WebSTATISTICAJobDescription, AlreRen.DataMinerRecipe"
-                                               , "AlreRen.DataMinerRecipe.Model.MultipleDeployment, AlreRen.DataMinerRecipe"
+                                               "AlreRen.DataMinerRecipe.Model.ProjectFileState"
+                                               , "AlreRen.DataMinerRecipe.Model.DataCleaning"
+                                               , "AlreRen.DataMinerRecipe.Model.DataDefinition"
+                                               , "AlreRen.DataMinerRecipe.Model.DataRedundancy"
+                                               , "AlreRen.DataMinerRecipe.Model.TargetVariable"
+                                               , "AlreRen.DataMinerRecipe.Model.Target"
+                                               , "AlreRen.DataMinerRecipe.Model.DimensionReduction"
+                                               , "AlreRen.DataMinerRecipe.Model.ModelBuilding"
+                                               , "AlreRen.DataMinerRecipe.Model.Simulation"
+                                               , "AlreRen.DataMinerRecipe.Model.SingleOptimization"
+                                               , "AlreRen.DataMinerRecipe.Model.FeatureSelectionAndRootCauseAnalysis"
+                                               , "AlreRen.DataMinerRecipe.Model.Evaluation"
+                                               , "AlreRen.DataMinerRecipe.Model.Deployment"
+                                               , "AlreRen.DataMinerRecipe.Model.SingleModel"
+                                               ,"AlreRen.DataMinerRecipe.Model.MissclassificationCosts"
+                                               ,"AlreRen.DataMinerRecipe.Model.WebSTATISTICAJobDescription"
+                                               , "AlreRen.DataMinerRecipe.Model.MultipleDeployment"
                                                };
             
             // Resolved types are collected first, because the final array length depends on how
             // many names resolve.
             ArrayList types = new ArrayList();
+
+            // The running assembly is asked directly, so the result does not depend on whether
+            // the loader can find it again by name.
+            Assembly modelAssembly = typeof(XmlIncludeTypes).Assembly;
 
             foreach (string strTypeName in classNames)
             {
@@ -51,9 +57,9 @@
                 Type type = null;
                 try
                 {
-                    // Type.GetType returns null for a type it cannot find, and such names are
-                    // skipped without error.
-                    type = Type.GetType(strTypeName);
+                    // Assembly.GetType returns null for a class that this assembly does not
+                    // contain, and such names are skipped without error.
+                    type = modelAssembly.GetType(strTypeName);
                 }
                 catch
                 {
